The connection tests check that a call reaches a server, but every started server gives the same answer, so none of them can tell which server answered. This matters most for the configuration file. The present test passes a URL where nothing runs, so a proxy that prefers a working connection URL over the configured one would still pass. Nothing checks that a connection keeps its own URL when the file holds another. The tests should show which server handled each call and cover both settings of the configuration argument while both servers are running.

The weakness starts in the shared procedure. `SetUserId` reads `Stand.Sent(p)`, writes true at position 3 and returns the sent text unchanged. Every server that registers it therefore gives the same RETURN value for the same inputs. For "u1" and "secret" that value is "u1|secret", whichever server ran the call. The assertions prove that the inputs arrived somewhere, but they say nothing about where.

That is enough while only one suitable server is running, because a successful call then implies the right destination. It stops being enough when the question is which of two URLs wins. This question is the whole point of the boolean argument in `new ZaldaBex(connection, true)`, and the current test answers it only in part.

In `AConnectionCanTakeItsUrlFromTheConfigurationFile` the connection holds "AppServer://localhost/none", and the configured URL belongs to the started server. Suppose the proxy tried the connection's URL first and used the configured one only after that failed. The call would still return "u1|secret" and the test would pass. The test shows that the configured URL can be used, but not that it takes precedence over a connection URL that works.

The opposite setting has a gap too. `EachConstructorConnectsToTheServerAtItsUrl` passes false, but no configured URL is set in that test. A constructor that ignored the argument and always read the configuration would probably go unnoticed there, because it would find no entry to prefer. The false case means something only when the file holds a competing URL and both servers are up.

I want the answer itself to carry the server's identity. I replace the static field with a method, `SetUserIdOn`, which takes a name and returns a `Procedure` that puts this name and a colon in front of the sent text. It still writes true at position 3. For the inputs "u1" and "secret", a server given the name "first" answers "first:u1|secret", and one named "second" answers "second:u1|secret". A wrong destination then appears directly in the failed assertion, next to the inputs.

One alternative is to keep one shared procedure and record in a static variable which server was called last. That would need resetting between calls, and a forgotten reset could hide exactly the mistake I am looking for. Another is to compare URLs on the proxy or the connection, but that would test what an object stores instead of where the call went. The RETURN value already travels the full way through the proxy, and `Call` already hands it to the assertion, so it is the natural place for the name.

With named answers, the configuration test can keep its present case and gain a stronger one. I start a server called "configured" and another called "own", and save the URL of the first in the file. The connection to "AppServer://localhost/none" must still give "configured:u1|secret". A second connection, to the running "own" server, must give "configured:u1|secret" as well when the argument is true. The imagined proxy that tries the connection first would return "own:u1|secret" there and fail, whereas it passes under the present assertion. I build a separate `Connection` for the second case, because the constructor may well write the configured URL into the object it receives.

The counterpart is a new test, `AConnectionKeepsItsOwnUrlWithoutTheConfigurationFile`. It has the same two servers and the same configured URL, but passes false and expects "own:u1|secret". It clears the configuration entry in a `finally` block, just as the existing test does, so that a failed assertion does not leave a URL behind for later tests. That matters for `WithNoServerStartedEachConstructorThrows`, which expects its constructors to find no server. I leave the constructor without the boolean argument out of this test, since the lines I am working on do not settle how it should treat a configured URL.

The constructor test benefits from the same idea. At present it starts one server and calls it through three constructors. I start two, "first" and "second", and use each of the three constructors once per URL. A constructor that kept a URL from an earlier proxy, for example, would answer with the wrong name on the second call. This relies on `Stand.Start` giving each server its own URL. That is probably so, since it hands the URL back through an `out` parameter, but it still has to be checked.

In `WithoutAUrlTheConstructorsConnectToZaldaBex`, the server registered under "ZaldaBex" now answers with that name, and a second server called "other" is running beside it. All three constructor calls must return "ZaldaBex:u1|secret". This rules out a fallback to whichever server happens to be available. I start the other server before `server.Start()`, so if starting it fails, the fixed URL has not yet been put into use and there is nothing for the `finally` block to stop.

Two tests need only to follow the change of the helper. `AfterTheServerStopsACallThrowsNotAvailable` registers the procedure under the name "stopped", and `AProcedureTheServerDoesNotHaveThrows` uses the name "only". Both expect an exception, so the names never reach an assertion. What they demand of the proxy stays as it is. I prefer passing a name there to keeping the old field alongside the method, because two nearly identical procedures would invite the next test to pick the one that hides the server.

No production code is involved, and no existing expectation gets weaker: every "u1|secret" comparison becomes the same text with a server name in front. The comments on the procedure and on `Call` have to change with it, because the RETURN value now shows which server ran the call as well as what reached it. When I run the class, the cases to watch are the two with a configured URL and two running servers. If either fails, the returned name says at once which URL the proxy chose, and that would point to a real question about the proxy and not about the test.

@@ -15,17 +15,22 @@
         private const string Procedure = "APIsetuserid.P";
 
         /// <summary>
-        /// Writes true at position 3, the third parameter, and returns Stand.Sent(p) as the RETURN
-        /// value, so the inputs "u1" and "secret" are expected back as "u1|secret".
+        /// The procedure for the server with the given name. It writes true at position 3, the third
+        /// parameter, and returns the name and Stand.Sent(p) as the RETURN value, so on the server
+        /// "first" the inputs "u1" and "secret" are expected back as "first:u1|secret".
         /// </summary>
-        private static readonly Procedure SetUserId = p =>
+        private static Procedure SetUserIdOn(string server)
         {
-            string sent = Stand.Sent(p);
-            p[3] = true;
-            return sent;
-        };
+            return p =>
+            {
+                string sent = Stand.Sent(p);
+                p[3] = true;
+                return server + ":" + sent;
+            };
+        }
 
-        /// <summary>A call through the proxy: its RETURN value shows what reached the server.</summary>
+        /// <summary>A call through the proxy: its RETURN value shows which server ran it and what
+        /// reached that server.</summary>
         private static string Call(ZaldaBex proxy)
         {
             return proxy.APIsetuserid("u1", "secret", out BooleanHolder _);
@@ -48,10 +53,14 @@
         [Fact]
         public void EachConstructorConnectsToTheServerAtItsUrl()
         {
-            Stand.Start(Procedure, SetUserId, out string url);
-            Assert.Equal("u1|secret", Call(new ZaldaBex(url, "user", "secret", "info")));
-            Assert.Equal("u1|secret", Call(new ZaldaBex(new Connection(url, "user", "secret", "info"))));
-            Assert.Equal("u1|secret", Call(new ZaldaBex(new Connection(url, "user", "secret", "info"), false)));
+            Stand.Start(Procedure, SetUserIdOn("first"), out string first);
+            Stand.Start(Procedure, SetUserIdOn("second"), out string second);
+            Assert.Equal("first:u1|secret", Call(new ZaldaBex(first, "user", "secret", "info")));
+            Assert.Equal("second:u1|secret", Call(new ZaldaBex(second, "user", "secret", "info")));
+            Assert.Equal("first:u1|secret", Call(new ZaldaBex(new Connection(first, "user", "secret", "info"))));
+            Assert.Equal("second:u1|secret", Call(new ZaldaBex(new Connection(second, "user", "secret", "info"))));
+            Assert.Equal("first:u1|secret", Call(new ZaldaBex(new Connection(first, "user", "secret", "info"), false)));
+            Assert.Equal("second:u1|secret", Call(new ZaldaBex(new Connection(second, "user", "secret", "info"), false)));
         }
 
         [Fact]
@@ -60,14 +69,16 @@
             // The server is registered directly under "ZaldaBex" because these constructors get no
             // URL. Stop in finally unregisters it, so the next test in the class does not find it.
             AppServer server = new AppServer("ZaldaBex");
-            server.Register(Procedure, SetUserId);
+            server.Register(Procedure, SetUserIdOn("ZaldaBex"));
+            // A second running server, which none of these constructors may reach.
+            Stand.Start(Procedure, SetUserIdOn("other"), out string _);
             server.Start();
             try
             {
-                Assert.Equal("u1|secret", Call(new ZaldaBex()));
-                Assert.Equal("u1|secret", Call(new ZaldaBex("user", "secret", "info")));
+                Assert.Equal("ZaldaBex:u1|secret", Call(new ZaldaBex()));
+                Assert.Equal("ZaldaBex:u1|secret", Call(new ZaldaBex("user", "secret", "info")));
                 // The test expects an empty URL to fall back to ZaldaBex too.
-                Assert.Equal("u1|secret", Call(new ZaldaBex(new Connection("", "user", "secret", "info"))));
+                Assert.Equal("ZaldaBex:u1|secret", Call(new ZaldaBex(new Connection("", "user", "secret", "info"))));
             }
             finally
             {
@@ -78,14 +89,36 @@
         [Fact]
         public void AConnectionCanTakeItsUrlFromTheConfigurationFile()
         {
-            Stand.Start(Procedure, SetUserId, out string url);
-            SetConfigUrl(url);
+            Stand.Start(Procedure, SetUserIdOn("configured"), out string configured);
+            Stand.Start(Procedure, SetUserIdOn("own"), out string own);
+            SetConfigUrl(configured);
             try
             {
                 // This URL names no started server, so the call can only succeed if the true
                 // argument makes the proxy use the configured URL.
                 Connection connection = new Connection("AppServer://localhost/none", "user", "secret", "info");
-                Assert.Equal("u1|secret", Call(new ZaldaBex(connection, true)));
+                Assert.Equal("configured:u1|secret", Call(new ZaldaBex(connection, true)));
+                // The configured URL also wins over a URL whose server is running.
+                Connection running = new Connection(own, "user", "secret", "info");
+                Assert.Equal("configured:u1|secret", Call(new ZaldaBex(running, true)));
+            }
+            finally
+            {
+                SetConfigUrl(null);
+            }
+        }
+
+        [Fact]
+        public void AConnectionKeepsItsOwnUrlWithoutTheConfigurationFile()
+        {
+            Stand.Start(Procedure, SetUserIdOn("configured"), out string configured);
+            Stand.Start(Procedure, SetUserIdOn("own"), out string own);
+            SetConfigUrl(configured);
+            try
+            {
+                // Both servers are running, so only the false argument decides which one answers.
+                Connection connection = new Connection(own, "user", "secret", "info");
+                Assert.Equal("own:u1|secret", Call(new ZaldaBex(connection, false)));
             }
             finally
             {
@@ -110,7 +143,7 @@
         [Fact]
         public void AfterTheServerStopsACallThrowsNotAvailable()
         {
-            AppServer server = Stand.Start(Procedure, SetUserId, out string url);
+            AppServer server = Stand.Start(Procedure, SetUserIdOn("stopped"), out string url);
             ZaldaBex proxy = new ZaldaBex(url, "user", "secret", "info");
             // Stop sets Session to 0, which no longer matches the session the proxy took when it
             // was made. runProcedure then throws with the NotAvailable id.
@@ -123,7 +156,7 @@
         public void AProcedureTheServerDoesNotHaveThrows()
         {
             // Only APIsetsysid.P is registered, so Run finds no APIsetuserid.P and throws.
-            ZaldaBex proxy = Stand.Connect("APIsetsysid.P", SetUserId);
+            ZaldaBex proxy = Stand.Connect("APIsetsysid.P", SetUserIdOn("only"));
             Assert.Throws<Open4GLException>(() => Call(proxy));
         }
     }
